The values handed to a category product list say how many products belong on a page, but not how many products the category has or which page is being shown. A template therefore cannot tell from them how many pages there are, whether a previous or next page exists, or which page numbers to offer. Each page has to work that out for itself, with its own handling of empty categories and outdated page links. The list values should answer these questions consistently, including when no page size is set. Existing values and their defaults must stay as they are.

The class that feeds the category list has one number about paging, PCount, backed by pCount, which starts at zero. Next to it are the products themselves in Prolist, which starts as an empty list. Those two are enough to draw a single page of products, but not to draw the navigation under it.

The missing facts are the total and the position. Prolist.Count looks like a total, but it only is one if the caller loads the whole category. A caller that loads twenty products for a page of twenty gets a count of twenty whether the category holds twenty products or two thousand. Nothing in the class says which of the two a caller does, so I must not derive a total from the list.

So the caller has to supply two more plain values: the number of matching products across all pages, and the requested page number. I make them TotalCount and PageIndex, written the way PCount is written, with a private field and a setter that just stores. TotalCount starts at 0 and PageIndex at 1, because a list opened without any page request is on its first page.

Everything else follows from those three numbers, so I compute it on read and give it no setter. Storing a page count would mean it goes stale as soon as someone changes PCount after TotalCount, and callers fill these objects one property at a time in whatever order suits them. The arithmetic is a division and a few comparisons, so there is no reason to keep the result.

PageCount has three cases. With no products it is 0. With products but a page size of zero or less it is 1, since no page size means nothing splits the list; this matters because pCount is zero until set, and a plain division would throw on exactly the default. Otherwise it is the total divided by the size, rounded up. I write that as the total minus one, divided by the size, plus one, because adding the size to the total first can overflow for very large values.

Take 57 products at 20 a page with page 2 requested. Today the object can hold the 20 and the products for that page, and no member can tell a template that a third page exists. With the new members PageCount is 56 / 20 + 1, which is 3, CurrentPage is 2, and both HasPrevPage and HasNextPage are true. With exactly 40 products the count is 39 / 20 + 1, which is 2, so an exact multiple does not produce an empty last page.

The requested page cannot be trusted to exist. I know the category pages carry a pageIndex in the query string of their links, so a saved link can outlive the products it pointed to. I could clamp in the PageIndex setter, but at that moment TotalCount or PCount may not be set yet, and a valid page 3 would be cut down to 1 merely because of assignment order. It would also break the rule in the header comment that each setter simply replaces the member.

Instead PageIndex keeps what was asked and CurrentPage says what to show: the request limited to PageCount, and never below 1. For the 57 products, a request for page 9 gives CurrentPage 3, with a previous page and no next one. A request for 0 or a negative number gives page 1. In an empty category CurrentPage is 1 while PageCount is 0, so neither a previous nor a next page is reported.

This only helps if the caller loads the products for CurrentPage and not for the raw request; otherwise the navigation says page 3 above an empty list. That order, totals first and products second, is a real expectation on callers, so it goes into the remarks on the class. The same remarks say that the paging members never touch Prolist. Slicing the list here would be wrong for any caller that already loads a single page.

For the page number links I add GetPageNumbers, which takes the most numbers the template has room for. It places the window around CurrentPage and then shifts it so that it stays full near the end. With 200 products at 20 a page there are ten pages; asking for five numbers on page 4 gives 2 to 6, and on page 10 gives 6 to 10. With only three pages, asking for five gives 1 to 3. A maximum of zero or less, or an empty category, gives an empty list.

The width is a parameter because it depends on the layout of a template, and a default chosen here would be a guess. I also leave link building out. Addresses and their sort and category arguments belong to the page code, and the values object has no knowledge of them. Flags and numbers are what a page needs to decide which links to build.

Some comments need care. The header says each setter replaces its member, which stays true, but it should also say that some paging values have no setter and are worked out. The note on pCount has to explain how zero is read by PageCount. The note above num talks about numbering strings, and once a real page number lives in the same class it is worth saying that none of those strings is one. The calculations use Math, so System joins the imports.

Existing callers should see no difference. PCount keeps its default and its setter, Prolist keeps its initial empty list, and pages that never set the new values simply have a total of 0 and a first page. They have to adopt the new members before their navigation benefits. Whether every page counts pageIndex from one still has to be checked at that point, because PageIndex here is one-based.

Tests should pin the page count at the edges: 0, 1, 20, 21 and 40 products at 20 a page, giving 0, 1, 1, 2 and 2, plus a positive total with a page size of 0 giving 1. They should check that a request below the first or above the last page is limited in CurrentPage while PageIndex still returns what was assigned, and that the order of assigning the three inputs makes no difference. For the page numbers, a window at the start, in the middle and at the end, one wider than the page count, and one of zero width cover the branches.

@@ -3,8 +3,10 @@
  * INeedValue on SSF_TempleteGeValue, and the inner class holds the products, layout and paging
  * settings, price display type, default attributes and site settings. Every reference member is
  * created at construction, so a new instance has empty lists and default objects instead of nulls.
- * Each setter simply replaces the member.
+ * Each setter simply replaces the member. The paging values without a setter (page count, shown
+ * page, previous and next page) are worked out from TotalCount, PCount and PageIndex on each read.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DALTELIX.Models
@@ -31,6 +33,10 @@
     /// <summary>
     /// 分类商品列表页面需要的值
     /// </summary>
+    /// <remarks>
+    /// Prolist is stored as given: no paging member cuts, sorts or counts it. The caller sets
+    /// TotalCount, PCount and PageIndex first, then loads the products of CurrentPage.
+    /// </remarks>
     public class SSF_GetClassProductListNeedValue
     {
         /// <summary>
@@ -44,6 +50,19 @@
         private List<SSF_Product> prolist = new List<SSF_Product>();
 
         /// <summary>
+        /// 所有页的商品总数
+        /// </summary>
+        public int TotalCount
+        {
+            get { return totalCount; }
+            set { totalCount = value; }
+        }
+        /// <summary>
+        /// Set by the caller. Prolist.Count cannot stand in for it, since Prolist may hold one page.
+        /// </summary>
+        private int totalCount = 0;
+
+        /// <summary>
         /// 每行显示方式
         /// </summary>
         public int Inlin
@@ -66,9 +85,50 @@
         }
         /// <summary>
         /// Zero until set. It is separate from SSF_Config.PCount, and nothing here copies one into
-        /// the other.
+        /// the other. PageCount reads zero or less as no page size, with all products on one page.
         /// </summary>
         private int pCount = 0;
+
+        /// <summary>
+        /// 请求的页码,从 1 开始
+        /// </summary>
+        public int PageIndex
+        {
+            get { return pageIndex; }
+            set { pageIndex = value; }
+        }
+        /// <summary>
+        /// Kept as requested, even when no such page exists. CurrentPage gives the page to show.
+        /// </summary>
+        private int pageIndex = 1;
+
+        /// <summary>
+        /// 总页数,没有商品时为 0
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (totalCount <= 0)
+                {
+                    return 0;
+                }
+                if (pCount <= 0)
+                {
+                    return 1;
+                }
+                // Rounds up; subtracting first keeps very large values from overflowing.
+                return (totalCount - 1) / pCount + 1;
+            }
+        }
+
+        /// <summary>
+        /// 实际显示的页码,超出范围时取最近的一页,最小为 1
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return Math.Max(1, Math.Min(pageIndex, PageCount)); }
+        }
 
         /// <summary>
         /// 显示方式编号
@@ -80,7 +140,7 @@
         }
         /// <summary>
         /// Num, Isdisplay, Isdisplays, Isshow and ClassNum are all strings, including the numbering
-        /// ones, and each starts empty.
+        /// ones, and each starts empty. None of them is a page number; PageIndex holds that.
         /// </summary>
         private string num = string.Empty;
 
@@ -159,5 +219,38 @@
         /// A new SSF_Set is built for every instance, even when the caller replaces it afterwards.
         /// </summary>
         private SSF_Set set = new SSF_Set();
+
+        /// <summary>
+        /// 是否有上一页
+        /// </summary>
+        public bool HasPrevPage
+        {
+            get { return CurrentPage > 1; }
+        }
+
+        /// <summary>
+        /// 是否有下一页
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return CurrentPage < PageCount; }
+        }
+
+        /// <summary>
+        /// 页码导航要显示的页码,最多 maxCount 个,当前页尽量居中
+        /// </summary>
+        public List<int> GetPageNumbers(int maxCount)
+        {
+            List<int> numbers = new List<int>();
+            int count = Math.Max(0, Math.Min(maxCount, PageCount));
+            int first = Math.Max(1, CurrentPage - count / 2);
+            // Near the last page the window moves back, so that it still holds count numbers.
+            first = Math.Min(first, PageCount - count + 1);
+            for (int i = 0; i < count; i++)
+            {
+                numbers.Add(first + i);
+            }
+            return numbers;
+        }
     }
 }
